The rule tests pin down very few points of the length rules, so a regression could slip through. The length text tests never try feet alone, inches alone or a whole zero length, and they never check that a formatted length reads back as the same length. The stock length check covers only one length below the limit. The fixed elongation is checked at a single value. I want these rules covered more broadly, so that the text the tools print and parse, and the colours and rows they show, stay consistent.

The file has one test method for each rule the commands rest on, and each uses a handful of worked cases. LengthTextParsesFeetInchesAndFractions feeds five strings to LengthText.TryParseFeetInchesToFeet. They combine feet, inches and fractions in various ways, and the bare 12 is read as feet. LengthTextFormatsFeetInchesToTheSixtyFourth checks three outputs of FormatFeetAsFeetInches. CheckBendLengthsColorsBelowAndAtTheStockLength tries one length below the limit and one at it. AFixedElongationIsShownPerBendAndTakenOffTheStockLength is a Fact with the elongation fixed at 1.5 inches.

The parse cases leave several everyday inputs untried. A user typing into a settings field is as likely to write 10' or 6" as 10' 6". The formatter itself prints a zero-foot value such as 0' 1/16", and that text could come back through the parser. None of these appears among the InlineData rows. I want to add 10' giving 10.0, 6" giving 0.5, and 0' 1/16" giving 1/192. The last is the exact text the formatter test expects for 0.0625 / 12 feet, so it ties the two rules together. The doc comment above the theory lists the worked cases, so it has to name the new ones too.

On the refusal side the theory tries an empty string, words, and a bad inch part. Input made only of spaces is a common thing to get from a text box and is not tried today. I want "   " refused as well. A parser that trims first and then falls through to some default would otherwise pass unnoticed.

The formatter cases stop at 10.0 and two fractional values. They never cover zero, and never a value where the foot part is small and the inch part is whole, such as 1.5 ft. That value is 1 ft plus 0.5 × 12 = 6 in and should print 1' 6". For 0.0 the current rule for whole feet, which already prints 0" for 10.0, implies 0' 0". Both follow from the rules the existing cases already pin down, so they sharpen the test rather than guess at new behaviour. The doc comment gets a sentence for them.

The biggest gap is that the parser and formatter are only tested separately. The program prints lengths with FormatFeetAsFeetInches and reads lengths with TryParseFeetInchesToFeet. If the formatter ever emits a form the parser does not accept, both separate theories still pass. So I want a round-trip theory. It formats a number of feet, asserts that the text parses, and asserts that the parsed value lies within one sixty-fourth of an inch of the input. One sixty-fourth of an inch is 1/64 / 12 = 1/768 ft.

I use a full sixty-fourth rather than half of one as the tolerance on purpose. The formatter's name promises sixty-fourths, but the existing cases do not say whether it rounds to the nearest one or cuts off. A full step holds either way, and it still catches a parser that drops the fraction, which would be off by far more. The same theory also asserts that formatting the parsed value gives back the same text. Once a length is a whole number of sixty-fourths, printing it again must be stable. I pass the text as the message of Assert.True so that a refusal names the offending string.

Two worked values show what the round trip means. For 9.875 the formatter gives 9' 10 1/2", as the existing 9.875 parse case implies, and parsing that gives 9.875 again. That is well inside 1/768, and the reformatted text is identical. For 0.0 the expected text is 0' 0". The parser must accept a zero foot part and a zero inch part, which no current case asks of it. I also add 1.0 / 192 to tie in the smallest printed fraction, and 123.456, a value that is not a whole number of sixty-fourths, so the tolerance is really exercised.

For the stock length check, the test sets the first straight to lengthFeet less 5 + π/2, and reads the projection line colour of ids[1]. Today it expects yellow (255, 255, 0) at 9 ft and green (0, 200, 0) at 10 ft. With one point below the limit, a test at 9 cannot tell a correct "below 10" rule from one that compares against 9.5 or rounds to whole feet. I want 9.5 and 9.99 as further yellow cases. For 9.99 the straight is 9.99 − 5 − π/2 ≈ 3.42 ft, which is still a valid positive length for SetFirstStraight. It moves the start of the line to x = 8 − 3.42 while the end at x = 8 stays fixed. The 9.99 case is there for a check that rounds the length before comparing it, which would wrongly turn it green. I leave out any length above 10, because these lines do not tell me what colour that should be. The inline comment now says yellow below 10 ft rather than only at 9 ft.

The elongation test becomes a theory over the fixed value in inches and the text expected in the row. The 1.5 case stays with 1 1/2". I add 0.75, which should show 3/4", the same inch fraction form the parser test uses. I also add 2.0, which should show 2", since the whole-foot formatting already prints a bare whole inch count as 0". ElongationFixedValueInches takes the parameter instead of the literal 1.5. The assertion builds its expected prefix from the fixed part "  row: False | B1 | 14' 5 11/32\" | " plus the expected text. A prefix of 2" cannot be confused with 2 1/2", because the inch mark follows the 2 at once. I keep the method name so anything filtering tests by name still finds it.

The comment in the elongation test has to change, because it names 1 1/2" as the shown value. It now says the elongation shows in inches after the row's length. It also says the length column stays 14' 5 11/32" whatever the elongation is, which the shared prefix checks in every case. The other settings, the Save call and the Run of ViewBendsCommand stay as they are.

Nothing outside the test file changes, and no check is loosened. Every existing InlineData row and assertion remains, and the new rows only add points under the same assertions. The round trip is a new method that uses nothing beyond LengthText and xUnit's Assert.True, Assert.InRange and Assert.Equal, all of which come from the Xunit namespace the file already imports. It needs no new import.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Worked cases: 10' 6" is 10 + 6/12 = 10.5 ft, 9' 10 1/2" is 9 + 10.5/12 = 9.875 ft, 126" is
-    /// 126/12 = 10.5 ft, 3/4" is 0.75/12 = 0.0625 ft, and a bare 12 is read as feet.
+    /// 126/12 = 10.5 ft, 3/4" is 0.75/12 = 0.0625 ft, and a bare 12 is read as feet. Feet alone
+    /// (10' is 10 ft), inches alone (6" is 0.5 ft) and a zero-foot fraction (0' 1/16" is 1/192 ft,
+    /// the text the formatter prints for that length) must parse as well.
     /// </summary>
     [Theory]
     [InlineData("10' 6\"", 10.5)]
@@ -23,6 +25,9 @@
     [InlineData("126\"", 10.5)]
     [InlineData("3/4\"", 0.0625)]
     [InlineData("12", 12.0)]
+    [InlineData("10'", 10.0)]
+    [InlineData("6\"", 0.5)]
+    [InlineData("0' 1/16\"", 1.0 / 192)]
     public void LengthTextParsesFeetInchesAndFractions(string text, double feet)
     {
         Assert.True(LengthText.TryParseFeetInchesToFeet(text, out double parsed));
@@ -33,6 +38,7 @@
     [InlineData("")]
     [InlineData("ten feet")]
     [InlineData("10' x\"")]
+    [InlineData("   ")]
     public void LengthTextRefusesWhatIsNoLength(string text)
     {
         Assert.False(LengthText.TryParseFeetInchesToFeet(text, out _));
@@ -40,26 +46,52 @@
 
     /// <summary>
     /// 19.875 ft is 19 ft plus 0.875 × 12 = 10.5 in, which prints as 10 1/2; whole feet still print
-    /// 0", and 1/192 ft prints as 0' 1/16".
+    /// 0", and 1/192 ft prints as 0' 1/16". Zero prints both parts as 0' 0", and 1.5 ft is 1 ft plus
+    /// 0.5 × 12 = 6 in, which prints as 1' 6".
     /// </summary>
     [Theory]
     [InlineData(19.875, "19' 10 1/2\"")]
     [InlineData(10.0, "10' 0\"")]
     [InlineData(0.0625 / 12, "0' 1/16\"")]
+    [InlineData(0.0, "0' 0\"")]
+    [InlineData(1.5, "1' 6\"")]
     public void LengthTextFormatsFeetInchesToTheSixtyFourth(double feet, string text)
     {
         Assert.Equal(text, LengthText.FormatFeetAsFeetInches(feet));
     }
 
+    /// <summary>
+    /// Whatever the formatter prints, the parser must read back to within one sixty-fourth of an
+    /// inch (1/64 / 12 = 1/768 ft), and printing that parsed value again must give the same text.
+    /// </summary>
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(1.0 / 192)]
+    [InlineData(1.5)]
+    [InlineData(9.875)]
+    [InlineData(19.875)]
+    [InlineData(123.456)]
+    public void LengthTextReadsBackWhatItFormats(double feet)
+    {
+        string text = LengthText.FormatFeetAsFeetInches(feet);
+
+        Assert.True(LengthText.TryParseFeetInchesToFeet(text, out double parsed), text);
+        Assert.InRange(parsed, feet - 1.0 / 768, feet + 1.0 / 768);
+        Assert.Equal(text, LengthText.FormatFeetAsFeetInches(parsed));
+    }
+
     [Theory]
     [InlineData(9.0, 255, 255, 0)]
+    [InlineData(9.5, 255, 255, 0)]
+    [InlineData(9.99, 255, 255, 0)]
     [InlineData(10.0, 0, 200, 0)]
     public void CheckBendLengthsColorsBelowAndAtTheStockLength(double lengthFeet, int red, int green, int blue)
     {
         var application = Host.Open(1, out var ids);
         var document = application.ActiveUIDocument.Document;
         // The first straight is set to lengthFeet less 5 + π/2 (for 10 that is about 3.43 ft), and
-        // the color read from the second element must be yellow at 9 ft and green at 10 ft.
+        // the color read from the second element must be yellow anywhere below 10 ft, even just
+        // below it at 9.99 ft, and green at 10 ft.
         SetFirstStraight(document, ids[0], lengthFeet - Math.PI / 2 - 5);
 
         CheckBendLengthsCommand.Run(application);
@@ -68,23 +100,26 @@
         Assert.Equal((red, green, blue), (color.Red, color.Green, color.Blue));
     }
 
-    [Fact]
-    public void AFixedElongationIsShownPerBendAndTakenOffTheStockLength()
+    [Theory]
+    [InlineData(1.5, "1 1/2\"")]
+    [InlineData(0.75, "3/4\"")]
+    [InlineData(2.0, "2\"")]
+    public void AFixedElongationIsShownPerBendAndTakenOffTheStockLength(double inches, string shown)
     {
         var application = Host.Open(1, out _);
         var document = application.ActiveUIDocument.Document;
         var settings = BendIdSettingsStorage.Load(document);
         settings.ElongationEnabled = true;
         settings.ElongationMethod = ElongationMethod.FixedValue;
-        settings.ElongationFixedValueInches = 1.5;
+        settings.ElongationFixedValueInches = inches;
         settings.ElongationParameterName = "Comments";
         BendIdSettingsStorage.Save(document, settings);
 
         ViewBendsCommand.Run(application);
 
-        // The fixed 1.5 in elongation shows up as 1 1/2" in the row for B1, right after that row's
-        // length.
-        Assert.Contains(WindowAnswers.Seen, line => line.StartsWith("  row: False | B1 | 14' 5 11/32\" | 1 1/2\""));
+        // The fixed elongation shows up in inches (1.5 in as 1 1/2") in the row for B1, right after
+        // that row's length, which stays 14' 5 11/32" whatever the elongation is.
+        Assert.Contains(WindowAnswers.Seen, line => line.StartsWith("  row: False | B1 | 14' 5 11/32\" | " + shown));
     }
 
     [Fact]
